The view tests for the server job, remote messaging, SQL trace and certificate connect pages each try a single set of values, so a view that ignores part of its input can still pass. A messaging page that is always locked would go unnoticed, and so would a trace start that loses the logins or the minimum duration. Nothing checks that the server job page opens with the server already stored. These tests should try differing inputs, cover the editable messaging page and the stored server, and check every trace setting they supply. No existing check may be lost.

These tests draw real views and compare what comes out with what went in. The weakness is that what goes in hardly varies. When a test supplies one constant and expects the same constant back, it cannot tell a view that reads its input from one that arrives at the same answer for another reason. I want the inputs to differ between cases, so that each expected value can only come from the state, the outcome or the identifier the view was given.

The messaging test is the clearest example. It draws the page with ReadOnlySettings set to true and asserts that uteDB is read-only and shows "budget". A view that locks its editors unconditionally satisfies both assertions. Such a page would be useless for entering settings, yet this test would accept it. The check only gains meaning when the same editor is also observed unlocked, with the flag as the only relevant difference.

I therefore make the flag and the database name parameters. With true and "budget" the test asks what it asks today. With false and "budget" it expects uteDB.ReadOnly to be false while the text stays "budget", so an always-locked page fails there. A third case uses false and "archive", which a page showing a constant database name cannot pass. The read-only assertion becomes a comparison with the parameter, and for the true case that is exactly as strict as Assert.True.

The trace test has a different gap. Its outcome is built with an event set, logins "sa", a minimum duration of 5, a file name and a tracing time of 90 minutes. After the start, the test looks at the file, the event set and the time. Logins and MinDuration are supplied and never looked at again. If btnStart handed on an outcome with empty logins and a duration of zero, every present assertion would still hold, although the comment says the start should hand on what was on screen.

I add the two missing assertions next to the existing ones. For the first case, Logins has to be "sa" and MinDuration has to be 5 after the click, so the faulty start I just described would fail on both. I word the comment there more widely, because it names only the event set and the tracing time and would otherwise describe less than the assertions below it. The event set and time checks themselves remain.

The folder, file name, logins, minutes and server of the trace test become parameters. The first case keeps "/var/trace", "a.trc", "sa", 90 and "srv". The second uses "/srv/logs", "night.trc", "reader", 30 and "srv2", so the expected path is Path.Combine of those two and the title must end in "srv2". A title with a fixed ending or a path built on a fixed folder passes today and fails in the second case. The comment that spells out one joined path has to be reworded, since the path now depends on the case.

There is also a question of timing in that test. The counter is compared with 1 only after the button is pressed, so a view that raised TraceStart while the folder was being chosen, and did nothing on the click, would pass the count. I check that the counter is still 0 once the view is drawn and the folder is set. That ties the single raise to the click, and starting a trace on a server is not something that should happen as a side effect of picking a folder.

I leave the event set at Extended and the minimum duration at 5 in both cases. Another SqlTraceEventSet member would be a natural variation, but its name has to be looked up first, and I prefer not to lean on a guess. For the duration, the new assertion already closes the main gap, and a further varying column in an already wide row would bring little.

The certificate test supplies "web1", 8080, "Default Web Site" and "admin" and expects all of them in the reloaded identifier. I turn those four into parameters and add a case with "web2", 8081, "Intranet" and "operator". The tuple comparison stays, because it reports all five values on a mismatch, and the expected GetSites value stays true. The other arguments of RefreshOutcome, including the null, are passed as they are now, since I have no reason to give them a different meaning here.

The same test speaks of a new identifier in its surroundings but compares only values. A view that filled the account into the identifier it was opened with, and sent that same object back, would pass. I keep the opening identifier in a local variable and assert that the reloaded one is a different object. This matters because whoever holds the first identifier would otherwise find an account name in it that was never there when the page was opened.

For the server job page, the existing test is described as writing what the user types into the job's connection. The opposite direction deserves its own check, because editing a saved job starts with the page showing what is stored. An empty editor on a saved job would mislead the user, and a page that cleared the stored server while drawing would lose data without a key being pressed.

The new server job test draws a connection whose server is "db1", expects uteServer to show "db1", and expects the settings still to hold "db1" at that point. Then it types "db2" and expects the connection to follow. A second case goes from "srv" to "archive". I write it as a separate test and do not give the existing one a stored server, because starting from a blank connection is a useful situation of its own and should stay covered.

Theories with inline data suit this better than loops inside a fact or copied test methods. Each case runs by itself and reports its own arguments, so a failure on the unlocked messaging page does not hide the locked one. The attributes belong to the test library already in use, so no new import is needed. The values are all strings, whole numbers and booleans, which attribute arguments allow; the tracing time goes in as minutes and is converted in the body.

The remaining risk is that one of the stronger assertions exposes a view that really behaves differently, for example one that rewrites the logins on start. That still has to be checked by running the tests, and it would probably point at a fault in the view, not in the expectation. The opening comment of the file also needs adjusting, because it speaks of a read-only messaging page only and should now say that the page locks when asked to, and that all but the About window are tried with several values.

@@ -1,7 +1,8 @@
 /*
- * Draws five views directly, without presenters, and checks what each shows or hands back. Text
- * typed on the server job page lands in its settings object, and a read-only messaging page locks
- * its editors. Starting a trace rewrites the trace file path and raises TraceStart, and the
+ * Draws five views directly, without presenters, and checks what each shows or hands back. All but
+ * the About window are tried with several sets of values, so that a view ignoring its input fails.
+ * The server job page shows its settings object and typed text lands in it, and the messaging page
+ * locks its editors when asked to. Starting a trace rewrites the file path and raises TraceStart, the
  * certificate connect view raises a reloading event with a new identifier. The About window fills
  * its labels from the current connection, reached through a probe context placed both on the
  * SmartApplication singleton and in ApplicationContext.Current. Private controls are read with the
@@ -45,6 +46,28 @@
             return (T)view.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view);
         }
 
+        // A job saved earlier opens with its server in the editor. Drawing alone changes nothing;
+        // typing replaces the stored server.
+        [Theory]
+        [InlineData("db1", "db2")]
+        [InlineData("srv", "archive")]
+        public void ServerJobSettingsOpensWithTheStoredServer(string stored, string typed)
+        {
+            Application.Init();
+            var settings = new ServerJobSettings { ConnectionSettings = new ConnectionSettings { Server = stored } };
+            using (var view = new ServerJobSettingsView())
+            {
+                view.Draw(new TaskSettingsViewState { Settings = settings });
+
+                Assert.Equal(stored, Field<MonoTextEditor>(view, "uteServer").Text);
+                Assert.Equal(stored, settings.ConnectionSettings.Server);
+
+                Field<MonoTextEditor>(view, "uteServer").Text = typed;
+
+                Assert.Equal(typed, settings.ConnectionSettings.Server);
+            }
+        }
+
         // A server job's settings page writes what the user types straight into the job's connection.
         [Fact]
         public void ServerJobSettingsEditsTheConnection()
@@ -68,79 +91,94 @@
             }
         }
 
-        // Remote messaging settings shown read-only lock the editors, yet show the job's connection.
-        [Fact]
-        public void RemoteMessagingSettingsShowReadOnly()
-        {
-            Application.Init();
-            var settings = new RemoteMessagingSettings { ConnectionSettings = new ConnectionSettings { DataBase = "budget" } };
+        // Remote messaging settings lock the editors only when shown read-only, and show the job's
+        // connection either way.
+        [Theory]
+        [InlineData(true, "budget")]
+        [InlineData(false, "budget")]
+        [InlineData(false, "archive")]
+        public void RemoteMessagingSettingsShowReadOnly(bool readOnly, string dataBase)
+        {
+            Application.Init();
+            var settings = new RemoteMessagingSettings { ConnectionSettings = new ConnectionSettings { DataBase = dataBase } };
             using (var view = new RemoteMessagingSettingsView())
             {
-                // The same state both supplies the settings and asks for read-only display.
-                view.Draw(new TaskSettingsViewState { Settings = settings, ReadOnlySettings = true });
-
-                Assert.True(Field<MonoTextEditor>(view, "uteDB").ReadOnly);
-                Assert.Equal("budget", Field<MonoTextEditor>(view, "uteDB").Text);
+                // The same state both supplies the settings and says whether they may be edited.
+                view.Draw(new TaskSettingsViewState { Settings = settings, ReadOnlySettings = readOnly });
+
+                Assert.Equal(readOnly, Field<MonoTextEditor>(view, "uteDB").ReadOnly);
+                Assert.Equal(dataBase, Field<MonoTextEditor>(view, "uteDB").Text);
             }
         }
 
         // Starting a trace after choosing a server folder keeps the file's name in the new folder and
         // hands the settings on the screen to the presenter.
-        [Fact]
-        public void SqlTraceStartsInTheChosenFolder()
+        [Theory]
+        [InlineData("/var/trace", "a.trc", "sa", 90, "srv")]
+        [InlineData("/srv/logs", "night.trc", "reader", 30, "srv2")]
+        public void SqlTraceStartsInTheChosenFolder(string folder, string file, string logins, int minutes, string server)
         {
             Application.Init();
             // TracingFile starts as a bare name; after the folder is chosen it should become
-            // Path.Combine("/var/trace", "a.trc").
-            var outcome = new SqlTraceFileOutcome { EventSet = SqlTraceEventSet.Extended, Logins = "sa", MinDuration = 5, TracingFile = "a.trc", TracingTime = TimeSpan.FromMinutes(90) };
+            // the folder and that name joined by Path.Combine.
+            var outcome = new SqlTraceFileOutcome { EventSet = SqlTraceEventSet.Extended, Logins = logins, MinDuration = 5, TracingFile = file, TracingTime = TimeSpan.FromMinutes(minutes) };
             using (var view = new SqlTraceFileView())
             {
-                // The data source's server, "srv", is expected at the end of the window title.
-                view.OutcomeInfo = new BaseViewableOutcomeInfo { Outcome = outcome, DataSource = new DataSource(new ConnectionSettings { Server = "srv" }) };
+                // The data source's server is expected at the end of the window title.
+                view.OutcomeInfo = new BaseViewableOutcomeInfo { Outcome = outcome, DataSource = new DataSource(new ConnectionSettings { Server = server }) };
                 // Counts TraceStart raises; exactly one is expected from one click.
                 var started = 0;
                 view.TraceStart += (sender, e) => started++;
                 view.Draw(null);
                 // Stands in for the server folder picker by setting the folder before Start is
                 // pressed.
-                view.SetDbPath("/var/trace");
+                view.SetDbPath(folder);
+                // Neither drawing the view nor choosing a folder starts a trace by itself.
+                Assert.Equal(0, started);
                 Field<MonoButton>(view, "btnStart").PerformClick();
 
                 Assert.Equal(1, started);
-                Assert.Equal(Path.Combine("/var/trace", "a.trc"), outcome.TracingFile);
-                // Event set and tracing time are checked to show the start hands on what was on
-                // screen rather than resetting it.
+                Assert.Equal(Path.Combine(folder, file), outcome.TracingFile);
+                // Every other setting is checked to show the start hands on what was on screen
+                // rather than resetting it.
                 Assert.Equal(SqlTraceEventSet.Extended, outcome.EventSet);
-                Assert.Equal(TimeSpan.FromMinutes(90), outcome.TracingTime);
-                Assert.EndsWith("srv", view.Text);
+                Assert.Equal(logins, outcome.Logins);
+                Assert.Equal(5, outcome.MinDuration);
+                Assert.Equal(TimeSpan.FromMinutes(minutes), outcome.TracingTime);
+                Assert.EndsWith(server, view.Text);
             }
         }
 
         // A failed connection to the web server asks for its account and reloads by a new identifier
         // that keeps the server, the port and the site the application server runs in.
-        [Fact]
-        public void CertificateConnectReloadsWithTheAccount()
+        [Theory]
+        [InlineData("web1", 8080, "Default Web Site", "admin")]
+        [InlineData("web2", 8081, "Intranet", "operator")]
+        public void CertificateConnectReloadsWithTheAccount(string host, int port, string site, string user)
         {
             Application.Init();
             using (var view = new AdministrationCertificateConnectView())
             {
                 // The outcome supplies the current site and the identifier supplies host and port;
                 // the reload has to combine them.
+                var shown = new AdministrationCertificateIdentifier { Host = host, Port = port };
                 view.OutcomeInfo = new BaseViewableOutcomeInfo
                 {
-                    Outcome = new AdministrationCertificateOutcome { CurrentSite = "Default Web Site" },
-                    OutcomeIdentifier = new AdministrationCertificateIdentifier { Host = "web1", Port = 8080 }
+                    Outcome = new AdministrationCertificateOutcome { CurrentSite = site },
+                    OutcomeIdentifier = shown
                 };
                 Allabex.Core.Views.Events.ReloadingViewEventArgs reload = null;
                 // Another event-args type leaves reload null, and the test then fails when reading
                 // its identifier.
                 view.ViewOutcomeEvent += (sender, e) => reload = e as Allabex.Core.Views.Events.ReloadingViewEventArgs;
-                view.RefreshOutcome("web1", "app", "App", 8080, null, "admin", "pw");
+                view.RefreshOutcome(host, "app", "App", port, null, user, "pw");
 
                 var identifier = Assert.IsType<AdministrationCertificateIdentifier>(reload.OutcomeIdentifier);
                 // Compared as one tuple so a mismatch shows all five values; Port.Value throws if
                 // the new identifier lost the port.
-                Assert.Equal(("web1", 8080, "Default Web Site", "admin", true), (identifier.Host, identifier.Port.Value, identifier.CurrentSite, identifier.IISUserName, identifier.GetSites));
+                Assert.Equal((host, port, site, user, true), (identifier.Host, identifier.Port.Value, identifier.CurrentSite, identifier.IISUserName, identifier.GetSites));
+                // The identifier the view was opened with is not the one handed back.
+                Assert.NotSame(shown, identifier);
             }
         }
 
